Restarting a product through IProductState5 takes four separate calls: start the power-off, wait for it, switch the power on, wait until the product is online. Nothing in the interface ties them together, so every caller has to know the order, and skipping a wait means sending the next command while the product is still shutting down. We want ready-made operations for powering off and waiting, powering on and waiting, and a full power cycle that reports the state reached. The COM contract must stay exactly as it is, and failures must reach callers unchanged.

IProductState5 offers the power operations as single steps. StartPowerOff takes a shutdown mode, WaitForPowerOff takes a timeout and returns nothing, and SetPowerOn takes no arguments at all, as its own summary points out. There is also WaitForOnline, which ProductStateClass implements for this interface and which takes a timeout and returns an EnumProductState. Each step is usable alone, but the sequence that gives them meaning is written down nowhere in code.

The weak spot is the order. Because WaitForPowerOff is void, a caller that forgets it gets no unused result to hint at the mistake; the code compiles and goes straight on to SetPowerOn. Probably the product is then still shutting down when the power-on request arrives. The power-on side has a similar trap: SetPowerOn accepts no timeout, so someone who wants to know that the product is usable again has to find the separate wait.

The obvious place for a combined operation would be the interface itself, and that is the one place I must not use. It is a ComImport interface with a fixed Guid, and its members have to mirror what the COM object implements. The comment beside StartPowerOff already warns that inserting members shifts later vtable slots, and appending one at DispId 21 would be no better, since it would declare a slot that the native object probably does not have. So the sequences go into a static class next to the interface, built only from members that already exist.

I make them extension methods on IProductState5, so they read like members at the call site while the contract stays untouched. Typing the receiver as the interface matters too: ProductStateClass implements SetPowerOn and WaitForOnline explicitly for IProductState5, and calls made through the interface reach exactly those implementations. An object that does not support this Guid still fails at the cast, before any sequence starts.

Three operations cover the need. PowerOffAndWait starts the shutdown and waits for it, PowerOnAndWait switches the power on and returns whatever WaitForOnline returns, and PowerCycle is simply the first followed by the second. Composing the cycle from the two halves keeps each order in one place. It takes two timeouts instead of one shared budget, because the declarations give no unit for lTimeout, and subtracting elapsed time from a number whose unit I would be guessing is worse than passing both values straight through.

Take a caller that wants a restart with a power-off timeout of 30000 and an online timeout of 60000. Today it writes StartPowerOff(mode), WaitForPowerOff(30000), SetPowerOn() and WaitForOnline(60000) itself, and leaving out the second call is silently accepted. With the new method it writes PowerCycle(mode, 30000, 60000); the same four calls happen with the same values in the same order, and the result is the EnumProductState from the final wait.

Now suppose the shutdown does not finish within 30000. WaitForPowerOff reports that only through an exception raised from a failed HRESULT, as the header says. PowerOffAndWait does not catch it, so PowerCycle stops there and never reaches SetPowerOn, which is what I want: switching on a product in an unknown state should be the caller's decision. I deliberately do not wrap the exception, because handlers that check the exception type or error code would otherwise see something different from what the single calls give them.

The online side needs a little more care in the wording. I do not know whether WaitForOnline throws on a timeout or returns some other state, so the sequences return its value without judging it, and the documentation tells callers to check it. Turning an unexpected state into an exception would invent a rule that the interface does not state. The remarks on the interface, on SetPowerOn and on StartPowerOff should also point to the new operations, otherwise people reading the members will keep assembling the steps by hand.

A test can use a hand-written fake of IProductState5 that records its calls. It should pin the order of the four calls in a power cycle, check that the mode and each timeout land in the right call, and check that the state from WaitForOnline comes back untouched. A second case should let WaitForPowerOff throw and assert that the same exception surfaces and that SetPowerOn is never called. Behaviour against a real product, especially on timeout, still has to be checked with hardware.

@@ -4,6 +4,8 @@
  * SetPowerOff. WaitForPowerOff returns nothing, so a caller learns of a timeout or failure only
  * through an exception raised from a failed HRESULT, not from a return value. Casting the COM
  * object to this interface fails with InvalidCastException if the object lacks this Guid.
+ * ProductState5PowerSequences, below the interface, combines the power members into complete
+ * power-off, power-on and power-cycle operations without touching the COM contract.
  */
 namespace Nokia.ProductApi.ProductInformation
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Dual interface: the first eighteen DispIds match IProductState4, so late-bound callers can
-    /// keep the same IDs.
+    /// keep the same IDs. Operations that combine several members belong in
+    /// ProductState5PowerSequences, because the members here must mirror the COM object.
     /// </summary>
     [ComImport, Guid("7BA2824E-0368-4EE1-841B-B1E9C799BE70"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IProductState5
@@ -50,7 +53,8 @@
         void SetPowerOff([In] EnumProductStatePowerShutDown eShutDownMode);
         /// <summary>
         /// SetPowerOn takes no arguments, so there is no mode or timeout to pass for the power-on
-        /// side.
+        /// side. Use ProductState5PowerSequences.PowerOnAndWait to also wait for the product to
+        /// come online.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
         void SetPowerOn();
@@ -62,6 +66,10 @@
         void SetSleep([In] int lSleepTime, [In] EnumProductStateActionAfterSleep eActionAfterSleep);
         [DispId(18), MethodImpl(MethodImplOptions.InternalCall)]
         int ReadVcore();
+        /// <summary>
+        /// Follow this with WaitForPowerOff before switching the power on again, or use
+        /// ProductState5PowerSequences.PowerOffAndWait, which makes both calls.
+        /// </summary>
         [DispId(19), MethodImpl(MethodImplOptions.InternalCall)]
         void StartPowerOff([In] EnumProductStatePowerShutDown eShutDownMode);
         /// <summary>
@@ -71,4 +79,40 @@
         [DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
         void WaitForPowerOff([In] int lTimeout);
     }
+
+    /// <summary>
+    /// Power operations built from the members of IProductState5. Timeouts are passed on as given,
+    /// and an exception from any step ends the sequence and reaches the caller unchanged.
+    /// </summary>
+    public static class ProductState5PowerSequences
+    {
+        /// <summary>
+        /// Starts the power-off in the given mode and returns once WaitForPowerOff has succeeded.
+        /// </summary>
+        public static void PowerOffAndWait(this IProductState5 productState, EnumProductStatePowerShutDown eShutDownMode, int lTimeout)
+        {
+            productState.StartPowerOff(eShutDownMode);
+            productState.WaitForPowerOff(lTimeout);
+        }
+
+        /// <summary>
+        /// Switches the power on and returns the state reported by WaitForOnline. The state is not
+        /// checked here, so callers that need a particular one must compare it.
+        /// </summary>
+        public static EnumProductState PowerOnAndWait(this IProductState5 productState, int lTimeout)
+        {
+            productState.SetPowerOn();
+            return productState.WaitForOnline(lTimeout);
+        }
+
+        /// <summary>
+        /// Powers the product off and on again. If the power-off fails or times out with an
+        /// exception, SetPowerOn is not called.
+        /// </summary>
+        public static EnumProductState PowerCycle(this IProductState5 productState, EnumProductStatePowerShutDown eShutDownMode, int lPowerOffTimeout, int lOnlineTimeout)
+        {
+            productState.PowerOffAndWait(eShutDownMode, lPowerOffTimeout);
+            return productState.PowerOnAndWait(lOnlineTimeout);
+        }
+    }
 }
